When a notice is sent, the recipient text is cut at every comma and each piece becomes a recipient row as it stands. A doubled or trailing comma stores a row for nobody, a space after a comma becomes part of the name, and a name listed twice gets the notice twice. Each real recipient should get exactly one row, under the name without surrounding spaces, in the order first listed and numbered from 1 without gaps. Blank entries should produce nothing. Sending to a clean list, or with no recipients, must work as it does today.

The save step takes the text of `txtEmp`, splits it on commas and runs one insert into `oa_gg3sub` per array element. Nothing stands between the split and the insert except the doubling of single quotes. `Split(',')` without options returns every piece, including empty ones, and it never trims. So the number of rows follows the number of commas, not the number of people, and the comment above the split says as much.

With `a,,b` the present loop writes three rows: `a` with SubID 1, an empty ROperator with SubID 2, and `b` with SubID 3. With `a, b,a` it also writes three: `a`, then ` b` with its leading space, then `a` again. The empty row belongs to nobody, so it can probably never be marked as read. The name with the space probably fails to match the user it is meant for when that user's notices are looked up. The repeated name leaves two rows with separate isRead values for one person.

The cause is that splitting text is treated as the same thing as listing recipients. I want one step that turns the text into the names that deserve a row, and a loop that only writes what it is given. `GetRecipients` does the first part: it trims each piece, skips it if nothing is left, and adds it only if the list does not hold it yet. Under it, `a,,b` gives `a` with SubID 1 and `b` with SubID 2, and `a, b,a` gives `a` and `b` with the same two numbers.

`StringSplitOptions.RemoveEmptyEntries` looks like the smaller fix, but it only drops pieces of zero length. For `a, ,b` the middle piece is a single space, which survives that option and would still be stored. It also does nothing about padded or repeated names. Putting the three checks inside the insert loop would work, but then the counter, the quote doubling and the filtering are tangled together, and the counter must be raised only after the checks. A separate method keeps the rule readable and leaves the loop almost as plain as it is.

I use a `List<string>` and its `Contains` rather than a set, because the order matters: SubID follows the position in the list, and the first appearance of a name should decide it. The search is linear, which is fine for a list of people chosen for one notice. The comparison is exact, so `Ann` and `ann` remain two recipients. Whether user names here ignore case is something I cannot settle from the save step, and wrongly merging two people would be worse than keeping both.

The order of trimming and quote doubling needs a little care. The list holds the plain names, and the doubling is still applied to each one just before the insert, so a name with an apostrophe is stored as before. Comparing the plain names also means duplicates are judged on what the user entered. Since the loop no longer needs an index, `m` and `n1` go away, while `vrowbegin` stays as the source of SubID.

Text made only of commas or spaces, such as `,`, passes the check against the empty string and today writes two empty rows. Afterwards it yields an empty list and no recipient rows, the same as an empty box. I do not turn that into a refusal to send, because an empty box is accepted today and a new message would be a different decision. I also leave the recipient text that the header row probably keeps for itself untouched; only the rows per person change. The description at the top of the class should state the narrower rule.

Tests should pin down the rows, not just that sending succeeds. `a,,b` and `a, b,a` should each give exactly `a` and `b` with SubID 1 and 2, `,` should give none, and a single name such as `GG_own` should still give one row with SubID 1. An existing test already sends this form with an attachment, and it should pass unaltered.

@@ -2,11 +2,13 @@
  * Composes a notice and stores it. txtTM and txtDesc hold the text, and txtEmp holds a
  * comma-separated recipient list filled from a user-selection dialog. grdMain lists attachment
  * files by name, full path and uploader. cmdSend_Click checks that txtTM is filled; Sub_SaveBill
- * then writes one oa_gg3 header row and one oa_gg3sub row per recipient, and uploads each listed
+ * then writes one oa_gg3 header row and one oa_gg3sub row per recipient (blank entries and
+ * repeated names in txtEmp get no row of their own, see GetRecipients), and uploads each listed
  * file, all keyed by a single new bill ID. The grid layout is restored with GetGridView on load
  * and written back with SaveGridView when the form closes through send or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DBUtility;
@@ -147,6 +149,34 @@
 
             return true;
         }
+        /// <summary>
+        /// Splits the comma-separated recipient text into the names that each get one oa_gg3sub
+        /// row: surrounding spaces are dropped, blank entries are skipped and a repeated name
+        /// counts once. The order of first appearance is kept.
+        /// </summary>
+        private static List<string> GetRecipients(string sEmp)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in sEmp.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name == "")
+                {
+                    continue;
+                }
+
+                // The comparison is exact, so names that differ only in case stay separate.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         //【8】单据保存
         private bool Sub_SaveBill()
         {
@@ -169,21 +199,18 @@
             if (txtEmp.Text != "")
             {
 
-                // Split keeps empty entries and does not trim, so "a,,b" gives three rows with
-                // SubID 1, 2 and 3, the second having an empty ROperator.
-                string[] b = txtEmp.Text.Split(',');
-
-                int m;
-                int n1;
+                // Only the names that are kept get a number, so "a,,b" gives two rows with
+                // SubID 1 and 2.
+                List<string> b = GetRecipients(txtEmp.Text);
+
                 int vrowbegin;
                 string QEmp;
 
-                n1 = b.Length;
                 vrowbegin = 0;
-                for (m = 0; m <= n1 - 1; m++)
+                foreach (string sName in b)
                 {
                     vrowbegin = vrowbegin + 1;
-                    QEmp = b[m].ToString().Replace("'", "''");
+                    QEmp = sName.Replace("'", "''");
                     MyCn.RunProc("insert into oa_gg3sub (MainID,SubID,ROperator,isRead,isKnow,Description) values (" + MaxID.ToString() + "," + vrowbegin.ToString() + ",'" + QEmp + "',0,0,'')");
 
 
